The save tests script their play-throughs as long packed runs of step strings. The main run crams about 27 steps into one call, with a single comment up front that sums up all its phases. The tap that clears a selection and the experience-press step are copied out by hand several times. This makes it hard to see which steps buy the habitat, which hatch the dragon and which start food or a clearing, and to change a step safely. The scripts should read phase by phase and do exactly the same steps in the same order, with every assertion unchanged.

Today PlayToLevelTwoAndQuit runs a loop of five experience presses and then makes one Do call. That call carries 27 step strings spread over six lines. The comment above it tries to describe everything at once: the habitat bought and placed at (-5, -3.5), the dragon hatched, the food started, the tree clearing, and the tap at (1, -3.5) that clears each selection. A reader has to count commas to find where buying the habitat ends and hatching the dragon begins. The string "tap 1 -3.5" appears four times in that call, and nothing at those spots says what it is for. The comment is the only explanation, and it sits far from the steps it explains.

The same pattern shows up elsewhere. The five-press loop is copied word for word at the start of StumpsAndStonesBeingClearedGoAfterTheRestore, followed by the same "wait 0.1". That test then packs both clearings, the wait and the Escape into one call. AGameSavedAtLevelOneStartsAfresh spells out "press GameManager.CreatExperience Nest" once more. In EscapeSavesEverythingAndQuits, Find("FireBanner1") is looked up twice around the SaveDecor call, which hides the fact that one banner is switched on, saved and then switched off.

My plan is to keep the script-string style, since it is what Play understands, but split each long call into one Do call per phase. Each phase gets its own short comment right above it. The file already relies on successive Do calls carrying on in order: the experience loop calls Do five times and then the big call picks up from there. So splitting one call into several at the same boundaries should run exactly the same steps. The tap that clears a selection becomes a named constant, ClearSelection, and the experience press becomes ExperiencePress. Both are private consts, so nothing outside the class can depend on them, and both drop into a params call just as a literal does.

The loop and its "wait 0.1" move into a private ReachLevelTwo helper, which both plays call. I keep the plain for loop inside it and do not build an array of repeated strings. That would need a new import and reads no better than five calls. The comment "Five experience presses bring level 2" moves into the helper with it.

I considered also folding "tap 0 -3.5" in the stumps test into ClearSelection. Those taps are at x = 0, not x = 1, and changing the coordinate could change what the test does. That test keeps its own literal taps and only gets split into clear phases: one call per clearing, then the wait and the quit. Its comment "Both clearings start about 5 s before quitting" still holds, because the "wait 5" comes straight before "key Escape".

Take the main play as an example. Under the present lines it runs the five presses, then 27 steps: "wait 0.1", eight steps ending in the first "tap 1 -3.5", eight more ending in the second, five for the farm land, and five for the tree ending in "tap 1 -3.5" and "key Escape". Under the new lines ReachLevelTwo runs the five presses and "wait 0.1". Then four phase calls run 8, 8, 5 and 5 steps. That is 27 steps again, in the same order, with ClearSelection standing in for the same string at the same four spots. The food phase still has one "wait 5" after FoodSelect, and the tree phase has another. So the comment in EscapeSavesEverythingAndQuits about 30 s less two waits of 5 s, leaving 20, stays true.

For the stumps test the present lines run the five presses, then "wait 0.1", the stump's three steps, the stone's three steps, "wait 5" and "key Escape". The new lines give ReachLevelTwo, then calls of three, three and two steps with the same strings. The level-one test goes from a literal press plus "key Escape" to ExperiencePress plus "key Escape", which is the same pair of strings.

In the banner test a local var holds the result of Find("FireBanner1") once, and SetActive(true) and SetActive(false) are called on it. This rests on Find returning the same scene object each time, which is what the two separate calls already assume. The comment about the Escape save writing over the earlier one stays where it is. It now sits between the two uses of the one banner, which makes its point plainer.

Nothing else has to change. Every assertion keeps its expected value: level 2, silver 20, the habitat flags, posY -3.5, 20 s of food left, decor2enable False, the tree timer, the hud strings, the map positions and the wait timings. The header comment on the class still describes the tests correctly. The new helper and constants are private to this class. They probably do not clash with anything in Play, but a clash there would show up at compile time.

The tests pin down the same behaviour as before. What the reshaping should protect is step order, since the saved values depend on exact timings, such as the 80 s dragon wait and the two 5 s waits after starting food. Keeping each phase's waits inside that phase's call, in their original order, is what I check most carefully.

@@ -10,28 +10,43 @@
 /// <summary>Quit and save, restart and restore.</summary>
 public class SaveTests : Play
 {
+    private const string ExperiencePress = "press GameManager.CreatExperience Nest";
+
+    // Tapping (1, -3.5) clears whatever is selected.
+    private const string ClearSelection = "tap 1 -3.5";
+
+    private void ReachLevelTwo()
+    {
+        // Five experience presses bring level 2.
+        for (int i = 0; i < 5; i++) Do(ExperiencePress);
+        Do("wait 0.1");
+    }
+
     private void PlayToLevelTwoAndQuit()
     {
-        // Five experience presses bring level 2; the steps then place a bought habitat at (-5,
-        // -3.5), hatch a dragon, start food and a tree clearing, tapping (1, -3.5) to clear each
-        // selection.
-        for (int i = 0; i < 5; i++) Do("press GameManager.CreatExperience Nest");
-        Do("wait 0.1", "press UiControl.OpenShop", "press ShopManager.OpenPnAll 1", "press ShopManager.OnDialogTown 0",
-            "press ShopManager.OnclickBuyItem", "wait 0.5", "drag RedRockHabitat2 -5 -3.5", "press UiControl.OkButton", "tap 1 -3.5",
-            "press UiControl.OpenShop", "press ShopManager.OnDialogDragons 0", "press ShopManager.OnclickBuyItem", "wait 80",
-            "tap NestSite1/DragonReady", "press GameSceneController.ShowDragon 0", "wait 1.5", "tap 1 -3.5",
-            "tap FarmLand1", "press UiControl.MakeFood", "press UiControl.FoodSelect 0", "wait 5", "tap 1 -3.5",
-            "tap Tree1", "press UiControl.RiuButton", "wait 5", "tap 1 -3.5", "key Escape");
+        ReachLevelTwo();
+        // Buy a habitat and place it at (-5, -3.5).
+        Do("press UiControl.OpenShop", "press ShopManager.OpenPnAll 1", "press ShopManager.OnDialogTown 0",
+            "press ShopManager.OnclickBuyItem", "wait 0.5", "drag RedRockHabitat2 -5 -3.5", "press UiControl.OkButton",
+            ClearSelection);
+        // Buy a dragon, wait for it and hatch it.
+        Do("press UiControl.OpenShop", "press ShopManager.OnDialogDragons 0", "press ShopManager.OnclickBuyItem", "wait 80",
+            "tap NestSite1/DragonReady", "press GameSceneController.ShowDragon 0", "wait 1.5", ClearSelection);
+        // Start food option 0 on the farm land.
+        Do("tap FarmLand1", "press UiControl.MakeFood", "press UiControl.FoodSelect 0", "wait 5", ClearSelection);
+        // Start clearing the tree, then quit.
+        Do("tap Tree1", "press UiControl.RiuButton", "wait 5", ClearSelection, "key Escape");
     }
 
     [Fact]
     public void EscapeSavesEverythingAndQuits()
     {
-        Find("FireBanner1").SetActive(true);
+        var banner = Find("FireBanner1");
+        banner.SetActive(true);
         // The banner is saved while on and then turned off, so the Escape save must write the
         // current state over the earlier one.
         Save.Instance.SaveDecor();
-        Find("FireBanner1").SetActive(false);
+        banner.SetActive(false);
         PlayToLevelTwoAndQuit();
         Assert.True(player.Ended);
         Engine.Reset();
@@ -67,10 +82,11 @@
     [Fact]
     public void StumpsAndStonesBeingClearedGoAfterTheRestore()
     {
-        for (int i = 0; i < 5; i++) Do("press GameManager.CreatExperience Nest");
+        ReachLevelTwo();
         // Both clearings start about 5 s before quitting.
-        Do("wait 0.1", "tap Stump1", "press UiControl.RiuButton", "tap 0 -3.5", "tap Stone1", "press UiControl.RiuButton", "tap 0 -3.5",
-            "wait 5", "key Escape");
+        Do("tap Stump1", "press UiControl.RiuButton", "tap 0 -3.5");
+        Do("tap Stone1", "press UiControl.RiuButton", "tap 0 -3.5");
+        Do("wait 5", "key Escape");
         player = new Player();
         Assert.Equal("(-3.00, -3.00), Stump, half-transparent", Screen("map Ground/Stumps/Stump1"));
         // Restored, the stump is still there at 5 s in and gone at 60.1 s; the stone outlasts it
@@ -85,7 +101,7 @@
     [Fact]
     public void AGameSavedAtLevelOneStartsAfresh()
     {
-        Do("press GameManager.CreatExperience Nest", "key Escape");
+        Do(ExperiencePress, "key Escape");
         player = new Player();
         // A save made at level 1 restores to the starting hud.
         Assert.Equal("level 1, gold 500, silver 1000, food 50, exp bar 0.00", Screen("hud"));
